The tanker's attack pulls every opposing unit within a fixed 8 units onto itself, however many there are. Designers cannot tune that reach per prefab, and in a crowded fight one attack can redirect the whole opposing group at once. Make the reach adjustable in the inspector, together with an optional limit on how many units one attack can pull. When the limit applies, the closest units should be chosen, and the tanker's current target should always be pulled without counting towards the limit. Prefabs that set neither option must behave exactly as they do today.

The aggro pulse sits in the middle of `RangeAttack`, after the wait of `attackTime * 0.3f`. It asks `FindTeam` for the opposing team around this object with a literal radius of `8f`, sets `Target` on every unit in the result, and then does the same for the tanker's own target. Neither the reach nor the number of affected units can be changed without touching the code. The other attack lengths, such as `MeleeAttackLength`, are already `[Inspect]` fields, so the radius of the pulse is the odd one out.

The reach alone is not enough of a control. A small radius does reduce the pull in a crowd, but it also makes the tanker weak against a few scattered units. A limit on the count solves the other half: the tanker can reach far and still leave part of a large group free to act. I therefore want two independent settings, `TauntRadius` with a default of 8 and `TauntMaxCount` with a default of 0. A count of 0 or less means no limit, so the defaults describe today's pulse.

When a limit applies, which units get pulled has to be predictable. I should not rely on the order in which `FindTeam` returns them, because nothing in the pulse establishes that order. The class already has `SortByLength`, which compares squared distances to this object and puts the smaller one first, so it gives the order I need. Picking random units would spread the pull around, but a player could not read it, whereas closest first matches what a taunt looks like on screen.

The current target needs its own rule. Today it receives the assignment after the loop, whether or not it is in the list, and that must hold with a limit too. If it stayed in the list while units are being chosen, it could use up a place, and a limit of 1 might then pull nobody else. I remove it from the candidates before sorting, so the limit always means units besides the current target. The separate assignment at the end stays as it is.

Sorting and trimming must not happen on the list that `FindTeam` hands back. It is probably built fresh for each call, but that still has to be checked, and if it were shared, trimming it would drop units from the manager's own data. Copying it into a new `List<ZombieBase>` first avoids the question at little cost, since the pulse fires once per attack. The copy, the removal and the sort all happen only when the limit is positive, so the default path still walks the returned list directly.

Take a current target at distance 2 and other opposing units at 3, 4, 6, 7 and 9. The present lines pull the units at 2, 3, 4, 6 and 7, and the default settings give the same result. With `TauntMaxCount` at 2 and the radius still 8, the candidates without the target are 3, 4, 6 and 7, so the units at 3 and 4 are pulled along with the target at 2. With `TauntRadius` at 5 and no limit, the pulse also reaches 2, 3 and 4, this time because of distance.

A few edges follow from this. If fewer candidates remain than the limit allows, `RemoveRange` is skipped and all of them are pulled. If `FindTeam` returns null, only the current target is pulled, as now. Two units at the same distance may be chosen in either order, because `List.Sort` is not stable, and I accept that. A unit that is already dying may still be in the result and take up a place; whether `FindTeam` filters those out still has to be checked.

I move the pulse into its own method, `TauntNearby`, so the coroutine keeps only the timing. The overview comment at the top should mention the radius and the optional limit as well. A test should pin down the default result, the closest-first choice with a limit, the target being pulled without using a place, and the returned list keeping its contents and order.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss-type enemy with a chain of coroutines. Patrol waits for the closest unit of the
  * other team, then MoveToRangeStart or MoveToRange walks toward it with the NavMeshAgent, and
- * RangeAttack plays the attack and makes nearby opposing units target this object before returning
+ * RangeAttack plays the attack and makes its target and the opposing units within TauntRadius
+ * (only the closest ones if TauntMaxCount is set) target this object before returning
  * to Patrol. Most transitions call StopAllCoroutines before starting the next stage, and the State
  * field records the stage so that ChangeState can restart it after being iced. Hits arrive through
  * GetDamage, which checks team, death and invincibility, scales the damage per hit point, and then
@@ -127,6 +128,19 @@
 
 	[Inspect]
 	public float MeleeAttackLength = 12f;
+
+	/// <summary>
+	/// Distance within which RangeAttack makes opposing units target this object.
+	/// </summary>
+	[Inspect]
+	public float TauntRadius = 8f;
+
+	/// <summary>
+	/// Most units one attack taunts besides the current target, closest first. 0 or less means no
+	/// limit.
+	/// </summary>
+	[Inspect]
+	public int TauntMaxCount = 0;
 
 	[Inspect]
 	public Vector3 RangePosition;
@@ -496,6 +510,34 @@
 		return (a.transform.position - base.transform.position).sqrMagnitude.CompareTo((b.transform.position - base.transform.position).sqrMagnitude);
 	}
 
+	/// <summary>
+	/// Makes the opposing units within TauntRadius, and always the current target, target this object.
+	/// </summary>
+	private void TauntNearby()
+	{
+		List<ZombieBase> list = MonoSingletone<ZombieSpawnManager>.Instance.FindTeam(1 - Team, base.transform.position, this.TauntRadius);
+		if (list != null)
+		{
+			if (this.TauntMaxCount > 0)
+			{
+				// Works on a copy so the list from the spawn manager is never reordered or cut. The
+				// current target is taunted below and must not use up a place.
+				list = new List<ZombieBase>(list);
+				list.RemoveAll((ZombieBase data) => data.gameObject == this.Target);
+				list.Sort(this.SortByLength);
+				if (list.Count > this.TauntMaxCount)
+				{
+					list.RemoveRange(this.TauntMaxCount, list.Count - this.TauntMaxCount);
+				}
+			}
+			foreach (ZombieBase current2 in list)
+			{
+				current2.Target = base.transform.gameObject;
+			}
+		}
+		this.Target.gameObject.GetComponent<ZombieBase>().Target = base.transform.gameObject;
+	}
+
 	private IEnumerator RangeAttack()
 	{
 		this.State = eBossState.RangeAttack;
@@ -517,17 +559,7 @@
 		// The aggro pulse fires 30 % into the attack clip and the rest waits another 60 %: a 2 s
 		// clip gives 0.6 s then 1.2 s.
 		yield return new WaitForSeconds(attackTime * 0.3f);
-		// Every opposing unit within 8 units, and the current target itself, is made to target
-		// this object.
-		List<ZombieBase> list = MonoSingletone<ZombieSpawnManager>.Instance.FindTeam(1 - Team, base.transform.position, 8f);
-		if (list != null)
-		{
-			foreach (ZombieBase current2 in list)
-			{
-				current2.Target = base.transform.gameObject;
-			}
-		}
-		this.Target.gameObject.GetComponent<ZombieBase>().Target = base.transform.gameObject;
+		this.TauntNearby();
 		yield return new WaitForSeconds(attackTime * 0.6f);
 		this.CrossPlay(this.Idle.name, 0.2f);
 		float nextTime = Time.time + this.AttakAfterDelay;
